The creature context window writes its name and mood only when it repaints. If the creature's mood changes while the window is open, the player keeps reading the old mood until something else causes a repaint. If the creature loses its runtime NPC, or the window is repainted for a creature without one, the previous creature's name stays in the title.

The window should keep up with its creature by itself: a changed mood or a replaced or missing runtime NPC should show within about a quarter of a second, even while game time is paused. With no runtime NPC, the title should be cleared like the info text. The pick button should stay as it is.

All the text in this window comes from OnRepaint. It takes the creature from Data, takes the runtime NPC from the creature, reads Mood once, and writes the title and info text. Nothing in that method arranges for the mood to be read again. What the player sees is therefore a copy from the moment of the last repaint, while Mood belongs to a live NPC and presumably moves on during play.

How often the base class repaints is something I infer rather than know. It probably repaints when the view data is set or when somebody asks for it, not every time a property deep inside the creature changes. If it did repaint every frame, the extra comparison I have in mind would simply find nothing to do, so the design is harmless either way.

There is a second gap in the same method. The title is only written inside the branch that requires a runtime NPC. Without one, the info text receives null but the title is not touched, and the present comment says so outright. The program keeps a single static creatureContextWindow in its window service, so the same instance is probably reused from creature to creature, which makes a leftover name a realistic outcome.

Take a creature named "Bo" whose runtime NPC has mood None. Today a repaint gives the title "Bo" and an empty info text. If the mood then becomes something else, the info text stays empty until the next OnRepaint. With the new behaviour, the next comparison sees a mood that differs from the painted one and the info text becomes that mood's ToString() result, with the title still "Bo".

Now repaint the same window when Data.Creature is null. Today runtimeNpc is null, mood is None, info is null, and the title branch is skipped, so the player sees "Bo" above no mood at all. Under the new lines the title variable starts as null and is only filled when there is a runtime NPC, so both texts receive null. I pass null rather than an empty string because that is what the info text already gets in this case.

For the live part I need something that runs regularly. I do not want to assume that the window's base class offers an update hook I can override. What the file does show is RequireComponent with a setup lambda on the linked game object, which is how the slide motion is attached. A small MonoBehaviour attached in the same manner gets Update from Unity, and it lives and dies with the window's game object.

An event on the NPC that announces mood changes would be the purer solution. Nothing in these lines suggests that such an event exists, and adding one would spread this work into the AI side. Polling a reference and a mood is cheap, needs no unsubscribing, and also catches the case where the whole runtime NPC is replaced or goes away.

I do not want to call the full OnRepaint from the poll. It runs base.OnRepaint, whose cost and side effects I do not know, and it also deactivates the pick button and sets its style. So I split the text work into PaintCreature, which OnRepaint calls where the old code stood, and the poll calls only that. The pick button is deactivated on every repaint, so refreshing its style in between would bring the player nothing; it keeps its present handling.

The comparison covers the runtime NPC reference and the mood, not the name. The name follows from the NPC, so a different NPC already forces a new title. If creatureEntity is a Unity object, reading its name also allocates a string each time, which is wasteful in a poll. A creature renamed in place keeps its old title until the next repaint, exactly as today, and I accept that.

A quarter of a second is quick enough for a mood label and keeps the work at about four comparisons a second. It also limits how fast a mood that flips back and forth can make the text flicker. I count unscaled time, because a player may well read this window while the game is paused or slowed, and a scaled counter would stand still at time scale zero. When the object is enabled, the counter starts full, so the first Update compares at once.

The poll has to stay quiet until the first real paint. Data is fetched through GetLazyViewDataAs, which probably creates the data on first access, and I do not want a background component to be the one that triggers that. A flag set in PaintCreature solves this: before the first repaint RefreshCreature returns immediately, and afterwards Data has already been read by the normal path.

PaintCreature records the NPC and the mood before it writes the texts. The order matters if reading the name through npcViewSettings and creatureEntity ever fails for a half-built NPC. Recording last would leave the old state in place and the poll would fail again every quarter second; recording first limits it to one failure per change, which is closer to how a single repaint behaves.

I considered hiding the window when the creature loses its runtime NPC, since AnimateVisibility(false) is already used on lost focus. But the poll cannot tell a shown window from one that has slid out yet is still active, and it could start the hiding animation on a window that is already hidden. Clearing the texts is the smaller and safer promise. For the same reason I do not stop the poll on lost focus: nothing here guarantees a repaint when the window comes back.

A test should pin down four things. A mood change after the first repaint reaches the info text without another repaint, also with the time scale at zero. Losing the runtime NPC clears both texts. Nothing is written when NPC and mood are unchanged. Finally, no view data is touched by the poll before the first repaint. It is also worth checking in the running game that a None mood with a runtime NPC still gives an empty info text rather than the word None.

@@ -1,7 +1,8 @@
 /*
  * Shows a context window for a selected creature, with its name, its mood and a pick button whose
  * look follows a command check. The window slides up from below its zone when shown and animates
- * out when it loses focus.
+ * out when it loses focus. While it is active, its texts follow the creature on their own, so a
+ * changed mood or a missing runtime NPC shows without waiting for a repaint.
  */
 using System.Linq;
 using BRARIMEX;
@@ -48,9 +49,31 @@
 
 		public readonly Linker			_ = new Linker();
 
+		// What the texts currently show. RefreshCreature compares the creature with these values and
+		// only writes the texts again when one of them differs.
+		private isoRuntimeNpc			paintedNpc;
+		private isoMood					paintedMood;
+		// False until the first repaint, when there is nothing to compare with yet.
+		private bool					creaturePainted;
+
 		public uGUICreatureContextWindow() : base() { }
 
 		public CreatureContextData Data { get { return this.GetLazyViewDataAs<CreatureContextData>(); } }
+
+		/// <summary>
+		/// The runtime NPC of the creature in the window's data, or null when there is no creature
+		/// or the creature has no runtime NPC.
+		/// </summary>
+		private isoRuntimeNpc FindRuntimeNpc()
+		{
+			isoNPCHumanoid creature = this.Data.Creature;
+			return creature != null ? creature.RuntimeNpc : null;
+		}
+
+		private static isoMood MoodOf(isoRuntimeNpc runtimeNpc)
+		{
+			return runtimeNpc != null ? runtimeNpc.Mood : isoMood.None;
+		}
 
 		protected override void OnInitialize()
 		{
@@ -61,6 +84,12 @@
 			UILinks.InitLinks(this._, this.gameObject);
 		
 			base.OnInitialize();
+
+			this._.GameObject.RequireComponent<CreatureWatcher>(
+					(x) =>
+					{
+						x.window = this;
+					});
 		}
 
 		protected override MotionComponent CreateDefaultVisibilityMotion()
@@ -93,6 +122,37 @@
 		}
 		
 		/// <summary>
+		/// Sits on the window's game object and lets the window compare its texts with the creature a
+		/// few times per second. Unity does not call Update on an inactive object, so a deactivated
+		/// window does no work.
+		/// </summary>
+		private class CreatureWatcher : MonoBehaviour
+		{
+			// Seconds between two comparisons.
+			private const float Interval = 0.25f;
+
+			public uGUICreatureContextWindow window;
+
+			private float elapsed;
+
+			private void OnEnable()
+			{
+				// A window that becomes active compares at once instead of waiting out the interval.
+				this.elapsed = Interval;
+			}
+
+			private void Update()
+			{
+				// Unscaled time keeps the texts current while game time is paused or slowed.
+				this.elapsed += UnityEngine.Time.unscaledDeltaTime;
+				if(this.elapsed < Interval) return;
+
+				this.elapsed = 0;
+				this.window.RefreshCreature();
+			}
+		}
+
+		/// <summary>
 		/// The command can only execute when the window's data holds a creature whose runtime NPC
 		/// allows dragging. Execute does no null checks of its own, so it relies on this check
 		/// having passed.
@@ -126,28 +186,43 @@
 			}
 		}
 
-		protected override void OnRepaint()
-		{
-			base.OnRepaint();
-
-			isoNPCHumanoid creature = this.Data.Creature;
-			isoRuntimeNpc runtimeNpc = creature != null ? creature.RuntimeNpc : null;
-			// Without a runtime NPC the mood is None, so the info text receives null and the title
-			// is left unchanged.
-			isoMood mood = runtimeNpc != null ? runtimeNpc.Mood : isoMood.None;
+		/// <summary>
+		/// Writes the title and the info text for the given runtime NPC, which may be null, and
+		/// remembers what they were written for.
+		/// </summary>
+		private void PaintCreature(isoRuntimeNpc runtimeNpc)
+		{
+			// Without a runtime NPC the mood is None, so the info text and the title both receive
+			// null.
+			isoMood mood = MoodOf(runtimeNpc);
+
+			// Remembered before the texts are written, so that an NPC whose name cannot be read fails
+			// once and not on every comparison.
+			this.paintedNpc = runtimeNpc;
+			this.paintedMood = mood;
+			this.creaturePainted = true;
+
 			// The info text shows the runtime NPC's mood when it has one; with a runtime NPC, the
 			// title shows the creature's name and the info text is blank when there is no mood.
 			string info = (mood != isoMood.None) ? mood.ToString() : null;
+			string title = null;
 
 			if(runtimeNpc != null)
 			{
-				string name = runtimeNpc.npcViewSettings.creatureEntity.name;
+				title = runtimeNpc.npcViewSettings.creatureEntity.name;
 
 				if(info == null) info = string.Empty;
-				this._.Title.SetText(name);
-			}
-
+			}
+
+			this._.Title.SetText(title);
 			this._.Info.SetText(info);
+		}
+
+		protected override void OnRepaint()
+		{
+			base.OnRepaint();
+
+			this.PaintCreature(this.FindRuntimeNpc());
 			
 			this._.Pick.GameObject.Activate(false);
 
@@ -156,6 +231,20 @@
 			this._.Pick.Style.SetState(!this._.Pick.onClick.CanExecuteOrNull() ? ColorState.DISABLED : ColorState.NORMAL);
 		}
 
+		/// <summary>
+		/// Writes the texts again when the runtime NPC or its mood is no longer the painted one. The
+		/// pick button is left to OnRepaint.
+		/// </summary>
+		private void RefreshCreature()
+		{
+			if(!this.creaturePainted) return;
+
+			isoRuntimeNpc runtimeNpc = this.FindRuntimeNpc();
+			if(runtimeNpc == this.paintedNpc && MoodOf(runtimeNpc) == this.paintedMood) return;
+
+			this.PaintCreature(runtimeNpc);
+		}
+
 		protected override void OnLostFocus(FocusScope scope)
 		{
 			base.OnLostFocus(scope);
